The code that fills in the diploma panel is harder to follow than what it does. The epoch-to-local conversion is written out for each date, the certificate number is put on screen and then sometimes overwritten, the teacher picture is assigned in four branches of which two are identical, and the share handler switches the same two buttons in two separate pairs. Please simplify this so that each rule is stated once and can be read on its own. Everything the panel shows, and how sharing behaves, must stay exactly as it is today.

What I want to untangle is the body of updateUI, which mixes two jobs. One is putting values into text and image fields; the other is deciding what those values are. The deciding part is spread between the assignments, so to learn what ends up in NumberText or TeacherImg I have to read several statements and work out which one wins. The share handler has a smaller form of the same problem. None of this is a functional fault, so the aim is purely to state each rule once without altering any result.

The dates come first. The present lines build tz_now, which is the Unix epoch moved into the device's time zone, and then add beginTime and endTime to it as seconds in two parallel statements. The name tz_now suggests the current time, which it is not, and it remains in scope for the rest of the block although only those two statements need it. I want one small function, ToLocalDate, that takes the seconds and returns the local date, with the explanation of the epoch attached to it.

There is a trap here that I should not step into. The present code converts the epoch and then adds seconds; it does not add the seconds and then convert the resulting instant. In a zone with daylight saving time those two orders can differ by an hour, and near midnight that can move the printed day. Converting the instant might look like the more natural way to write a helper, but it would change output, including the date inside a generated certificate number. So ToLocalDate keeps the same order and the same TimeZone call, and its comment says that the epoch is what gets shifted.

The certificate number is the clearest case of a value being set twice. NumberText.text first receives diplome.number whatever it holds, and if that string is null or empty the field is overwritten with a generated number. I prefer a function, CertificateNumber, that returns the stored number when there is one and otherwise builds the fallback, so the field is assigned once. The fallback currently joins two string.Format results; one format string with both placeholders produces the same characters and shows the whole layout at a glance.

A worked example confirms that. Take an empty number, an endTime of 1600000000 and a device set to UTC. The local end date is 13 September 2020 and 1600000000 modulo 601 is 371. The present lines first put the empty string in the field, then form "1020200913" and append "371", giving "1020200913371". The new function skips the stored number because it is empty and formats "10{0:yyyyMMdd}{1:D3}" with the same date and the same 371, again giving "1020200913371". With a stored number of "A12" both versions show "A12", and the new one never computes a fallback.

CertificateNumber needs the end date as well as the diploma. I could have it call ToLocalDate itself, but updateUI already has endTime for the date range, and passing it in makes it plain that the printed end date and the date in the number are the same value. The remainder still has to come from the raw second count, so the function takes the Diploma too. The padding matters: a remainder of 7 must stay "007", and D3 carries over unchanged.

The teacher picture is a switch with four branches that all assign TeacherImg.sprite. The branch for 0 and the default branch assign the same sprite, so the first tells the machine nothing and makes the reader compare the two. A function returning a sprite, TeacherSprite, needs only the two uids with pictures of their own plus a default. An id of 0 goes through its own branch today and through the default afterwards, and ends with the same sprite; an id that matches neither constant already took the default and still does. The comment keeps mentioning 0, because a reader may well wonder about it.

I considered a dictionary from uid to sprite instead of the switch. It would have to be filled from sprite fields on the component, which brings in a question of when to fill it, and for two special entries it is more machinery than the switch it replaces. I also let TeacherSprite take the whole Diploma, as CertificateNumber does, so the switch reads teacher_id directly and the helper does not commit to a parameter type for the id.

In the share handler the two buttons are hidden as a pair before the capture and shown as a pair after the file is written. If another control ever had to be kept out of the image, both pairs would need the same addition, and forgetting the second would leave that control hidden. SetButtonsActive holds the list once and the handler calls it with false and then true. The positions of the calls do not move: hiding still precedes CaptureCamera and showing still follows WriteAllBytes. If the capture or the write throws, the buttons stay hidden, as they do now; changing that would be a change in behaviour and belongs elsewhere.

I am leaving the null check around the body of updateUI as it is. Turning it into an early return would shift every line in the method for little gain once the rules have moved out, and the shortened block is easy enough to read with one level of nesting. Likewise the name, the class name and the avatar loading are already single assignments or calls, so they need nothing.

For callers nothing should be noticeable. The new functions are private, and updateUI and the click handlers keep their names and signatures, which matters because the buttons are bound to OnBackButtonClick and OnShareButtonClick by name. The existing tests read NameText, ClassText and DateText and check that both buttons are active again after a share click; all of that has to hold without touching them.

If tests are extended, the useful ones pin the equivalences I rely on. A diploma with a stored number should show it verbatim, and one with a null or empty number should show the generated value, including a case whose remainder is below 100 so that the zero padding is exercised. Teacher ids of 0, each of the two special uids and some unrelated id should give the expected sprites. For dates, a fixed begin and end time compared with the text built by shifting the epoch first would catch someone later reversing the order of conversion.

@@ -59,48 +59,71 @@
     {
         if (diplome != null)
         {
-            // The Unix epoch is moved into the device's time zone, so adding the stored second
-            // counts yields local dates for the range text.
-            DateTime tz_now = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0));
-            DateTime beginTime = tz_now.AddSeconds((double)diplome.beginTime);
-            DateTime endTime = tz_now.AddSeconds((double)diplome.endTime);
+            DateTime beginTime = ToLocalDate((double)diplome.beginTime);
+            DateTime endTime = ToLocalDate((double)diplome.endTime);
             DateText.text = string.Format("{0:yyyy年MM月dd日} - {1:yyyy年MM月dd日}", beginTime, endTime);
 
             this.NameText.text = diplome.name;
             this.ClassText.text = diplome.className;
 
-            this.NumberText.text = diplome.number;
-            // With no certificate number, one is built from "10", the end date as yyyyMMdd, and
-            // endTime modulo 601 padded to three digits. For example, an endTime of 1600000000
-            // leaves 371, and a remainder of 7 becomes "007", so the suffix always lies between
-            // 000 and 600.
-            if (string.IsNullOrEmpty(diplome.number))
-            {
-                this.NumberText.text = string.Format("10{0:yyyyMMdd}", endTime) + string.Format("{0:D3}", diplome.endTime % 601);
-            }
+            this.NumberText.text = CertificateNumber(diplome, endTime);
 
             Singleton<LoadManager>.Instance.LoadImage(diplome.avatar, this.AvatarImg);
 
-            // Only the gulaoshi and caomao uids pick their own sprite; a uid of 0 and any other id
-            // show xiaotaoSp.
-            switch (diplome.teacher_id)
-            {
-                case 0:
-                    TeacherImg.sprite = xiaotaoSp;
-                    break;
-                case gulaoshiUID:
-                    TeacherImg.sprite = guSp;
-                    break;
-                case caomaoUID:
-                    TeacherImg.sprite = caomaoSp;
-                    break;
-                default:
-                    TeacherImg.sprite = xiaotaoSp;
-                    break;
-            }
+            TeacherImg.sprite = TeacherSprite(diplome);
         }
     }
 
+
+    /// <summary>
+    /// The Unix epoch is moved into the device's time zone first, so adding the stored second
+    /// count to it yields a local date.
+    /// </summary>
+    private static DateTime ToLocalDate(double seconds)
+    {
+        return System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// With no certificate number, one is built from "10", the end date as yyyyMMdd, and
+    /// endTime modulo 601 padded to three digits. For example, an endTime of 1600000000
+    /// leaves 371, and a remainder of 7 becomes "007", so the suffix always lies between
+    /// 000 and 600.
+    /// </summary>
+    private static string CertificateNumber(Diploma diplome, DateTime endTime)
+    {
+        if (!string.IsNullOrEmpty(diplome.number))
+        {
+            return diplome.number;
+        }
+        return string.Format("10{0:yyyyMMdd}{1:D3}", endTime, diplome.endTime % 601);
+    }
+
+    /// <summary>
+    /// Only two teacher uids pick their own sprite; a uid of 0 and any other id get the
+    /// default one.
+    /// </summary>
+    private Sprite TeacherSprite(Diploma diplome)
+    {
+        switch (diplome.teacher_id)
+        {
+            case gulaoshiUID:
+                return guSp;
+            case caomaoUID:
+                return caomaoSp;
+            default:
+                return xiaotaoSp;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every button that must stay out of the shared image.
+    /// </summary>
+    private void SetButtonsActive(bool active)
+    {
+        backButton.SetActive(active);
+        shareButton.SetActive(active);
+    }
 
     public void OnBackButtonClick()
     {
@@ -113,15 +136,13 @@
 
         // Both buttons are hidden before the capture so they do not appear in the shared image,
         // and they are shown again straight after.
-        backButton.SetActive(false);
-        shareButton.SetActive(false);
+        SetButtonsActive(false);
 
         Texture2D texture = Util.CaptureCamera(Camera.main, new Rect(0, 0, Screen.width, Screen.height));
         byte[] imagebytes = texture.EncodeToPNG();
         System.IO.File.WriteAllBytes(path, imagebytes);
 
-        backButton.SetActive(true);
-        shareButton.SetActive(true);
+        SetButtonsActive(true);
 
         // The share panel is opened only after the file is written, so the PNG exists by the time
         // it opens.
